The fire hazard's per-frame update does more engine work than it needs. It reads and writes its transform position several times a frame and repeatedly looks up the same game manager and settings. It should update once per frame with the same movement as today.

DangerUpdate runs every frame of active play. Right now it assigns transform.position to move X onto the camera's X. It then reads transform.position again for distanceBehindCamera, and assigns it a second time, either to snap Z or through the += forward step. Every access to transform.position crosses into the engine, and every assignment marks the hierarchy as changed. The hazard probably holds a particle-effect child instantiated in Reset, so each write also propagates to that child. GetFireSpeed, called from the same frame, resolves MonoSingleton<GameManager>.i four times and walks settings.game three times.

I want to compute the new position in a local Vector3 and assign transform.position exactly once at the end. The snap branch and the forward step become the two arms of an if/else instead of an early return. That keeps the rule that a snapped fire skips its forward step that frame, so the existing comment stays true. I also read fireMaxDistanceFromFeet and the camera position once into locals. In GetFireSpeed, a single GameManager local replaces the repeated singleton lookups. The alternative of caching manager references in fields at Awake is wider than needed and would tie the fire to initialisation order.

One subtlety matters. The distance check uses MonoSingleton<CameraManager>.instance.transform.position.z, but the snap target uses the cam's transform position. These may differ, so I keep both sources exactly as they are. The old code computed the distance after writing X, but withX leaves Z untouched, so using the local's Z gives the same value. fireSpeed is still assigned every frame for the inspector. A test should pin down both branches against the old results.

For example, take the fire at z = 40, fireSpeed 5 and deltaTime 0.02, with the camera manager at z = 50 and a maximum distance of 30. The distance is 10, so the fire ends at z = 40.1 both before and after, but now with one write instead of two. With the fire at z = 10 and both cameras at z = 50, the distance is 40, which is more than 30. The fire snaps to z = 20 and does not step forward, under both versions.

@@ -49,24 +49,30 @@
 	private void DangerUpdate()
 	{
 		fireSpeed = GetFireSpeed();
-		transform.position = transform.position.withX(MonoSingleton<CameraManager>.i.cam.transform.position.x);
-		float distanceBehindCamera = MonoSingleton<CameraManager>.instance.transform.position.z - transform.position.z;
+		float maxDistance = MonoSingleton<GameManager>.i.settings.game.fireMaxDistanceFromFeet;
+		Vector3 camPosition = MonoSingleton<CameraManager>.i.cam.transform.position;
+		Vector3 position = transform.position.withX(camPosition.x);
+		float distanceBehindCamera = MonoSingleton<CameraManager>.instance.transform.position.z - position.z;
 		// A fire that has fallen too far behind jumps to exactly the maximum distance and skips
 		// its forward step for that frame.
-		if (distanceBehindCamera > MonoSingleton<GameManager>.i.settings.game.fireMaxDistanceFromFeet)
+		if (distanceBehindCamera > maxDistance)
 		{
-			transform.position = transform.position.withZ(MonoSingleton<CameraManager>.i.cam.transform.position.z - MonoSingleton<GameManager>.i.settings.game.fireMaxDistanceFromFeet);
-			return;
+			position = position.withZ(camPosition.z - maxDistance);
 		}
-		transform.position += Vector3.forward * fireSpeed * Time.deltaTime;
+		else
+		{
+			position += Vector3.forward * fireSpeed * Time.deltaTime;
+		}
+		transform.position = position;
 	}
 
 	private float GetFireSpeed()
 	{
 		// Distance is normalized by firespeedMaxAtDistance before the curve: 150 m of 300
 		// evaluates the curve at 0.5, and the result blends min and max speed.
-		float time = MonoSingleton<GameManager>.i.settings.game.firespeedPacing.Evaluate(MonoSingleton<GameManager>.i.GetCurrentCameraDistanceInMeters() / MonoSingleton<GameManager>.i.settings.game.firespeedMaxAtDistance);
-		return MonoSingleton<GameManager>.i.settings.game.firespeedMinMax.Lerp(time);
+		GameManager gameManager = MonoSingleton<GameManager>.i;
+		float time = gameManager.settings.game.firespeedPacing.Evaluate(gameManager.GetCurrentCameraDistanceInMeters() / gameManager.settings.game.firespeedMaxAtDistance);
+		return gameManager.settings.game.firespeedMinMax.Lerp(time);
 	}
 
 	public GameObject GetCorrectFireFXPrefab()
